On the endorser admin page, the related-user, finished-order and withdrawal tables are paged separately, yet moving through one sends the others back to their first page. An admin comparing page 3 of the users with page 4 of the withdrawals loses one position every time the other is turned. The same happens when a badly typed total amount is rejected, or after an account is unbound with a notice: the page reopens with every table at the start. Each table should keep its place in all these cases. Opening the page with only an id must still show first pages.

The page holds three tables that share one address. The related users follow the query value pageIndex, the finished orders follow p1 and the withdrawals follow p2, and each value falls back to 1 through ToInt(1). Reading is therefore already independent per table. What is not independent is the set of links the page writes out, and that is where the positions get lost.

Each of the three link formats carries a literal "1" for a neighbouring table and leaves one table out altogether. The order pager puts its own page in p1, fixes p2 to 1 and never mentions pageIndex. The withdrawal pager fixes p1 to 1 and also omits pageIndex. The user pager fixes p1 to 1 and omits p2. Since a missing value reads as 1, leaving it out has the same effect as writing a 1, so any click on any pager resets the other two tables.

Take an endorser with id X, viewed at pageIndex=3, p1=2 and p2=4. Clicking order page 5 today leads to an address with id X, p1=5 and p2=1. The orders move to page 5, but the withdrawals jump from 4 to 1 and the users from 3 to 1. What I want from that click is p1=5, p2=4 and pageIndex=3, so that only the table the admin touched moves.

Two more addresses have the same flaw. When the total amount does not parse, the message sends the admin to the page with nothing but the id. The success message after unbinding an account does the same. Both bring the admin back to the same endorser, so coming back to different table pages is just as awkward there as it is with the pagers. Fixing only the pagers would leave the behaviour uneven.

The smallest repair would be to swap the literals in the three formats for the current values and add the missing key to each. I prefer not to stop there, because it leaves three hand-numbered format strings that must agree with one another, plus two concatenated addresses that need the same three keys. That arrangement is how one pager came to forget p2 while the other two forget pageIndex. A single method, GetEditUrl, that knows all three keys makes it hard to drop one again.

Keeping the positions in session or view state would also work in principle, but the page already takes its position from the query string. Staying with that means a reload or a copied address shows the same tables, and two browser tabs on different endorsers cannot disturb each other. No new query names are needed either, since pageIndex, p1 and p2 already mean exactly what I need them to carry.

The two click handlers run after Page_Load in the same request, and they need the positions that Page_Load reads. Today those are locals, out of the handlers' reach. I turn them into private fields named userPageIndex, orderPageIndex and withdrawPageIndex, and read all three together at the point where pageIndex is read now. The list calls then take the fields, with the same arguments in the same order. The page size stays at 10.

For the handlers this relies on the postback address still containing the query values. A server form normally posts back to the address it was served from, and Page_Load takes the endorser id from the same kind of lookup, so the positions should arrive the same way the id does. If the markup sets its own form action, that would have to be checked; in that case the positions would simply read as 1 and the result would match today's.

The pager needs one slot that is not a number. The formats pass the text "__id__" in the place of the page being linked, and Utils.OutPageList presumably substitutes the real number for it. So the method takes the three pages as strings: a pager passes the placeholder for its own table and the current numbers for the other two. I give the placeholder a named constant, since it now appears next to ordinary page values and ought to be recognisable there. A short overload taking only the id fills in all three current pages for the two messages.

I leave out any table that is on page 1, because the reader already supplies 1 as the default. This has a useful consequence for the messages: with all three tables on their first page, the address is endorser_edit.aspx?id=X, character for character what the handlers use now. With the earlier example values it becomes endorser_edit.aspx?id=X&p1=2&p2=4&pageIndex=3. The order link from first pages loses its explicit p2=1, which changes the text of the link but not the page it opens.

The placeholder is never equal to "1", so the omission can never swallow the slot that the pager has to fill. Page 1 in a pager therefore still appears as an explicit value once the number is put in. That matters, because the decision to omit is made when the template is built, before any particular target page is known, and a template without its slot would give every number the same link.

I build the address directly rather than through Utils.CombUrlTxt. The values are an id that has been through ToGuid and back to text or comes from the loaded record, numbers turned into text, and the fixed placeholder, so nothing in them needs escaping. It also lets the pagers and the messages share one path, where today one group uses a format helper and the other plain concatenation. StringBuilder fits well because the number of parts varies.

Odd query values need no special care. Text that is not a number becomes 1 as before and is then omitted from the links. A number past the end of a table goes to the list calls just as it does now, and is carried along until the admin uses that table's own pager. I do not clamp it, because that would alter what a given address displays, which is a separate question from remembering a position.

The existing endorser tests open this page with only the id, and that request still reads 1 for every table and loads the same first pages. New tests should load the page at pageIndex=3, p1=2 and p2=4, and check that each pager's links vary one key and hold the other two. They should also submit a non-numeric amount and check that the target keeps all three values, and repeat that from first pages, where the target should contain the id alone. The unbind message deserves the same pair of checks.

@@ -42,6 +42,23 @@
         /// </summary>
         private List<UserBank> alipayList;
         public string Endorsers;
+        /// <summary>
+        /// Stands in a pager address where Utils.OutPageList puts the number of the linked page.
+        /// </summary>
+        private const string PageSlot = "__id__";
+        /// <summary>
+        /// Current page of the related-user table (query value pageIndex). Page_Load sets this and
+        /// the two below on every request, so the click handlers can return to the same pages.
+        /// </summary>
+        private int userPageIndex = 1;
+        /// <summary>
+        /// Current page of the finished-order table (query value p1).
+        /// </summary>
+        private int orderPageIndex = 1;
+        /// <summary>
+        /// Current page of the withdrawal table (query value p2).
+        /// </summary>
+        private int withdrawPageIndex = 1;
 
 
         protected void Page_Load(object sender, EventArgs e)
@@ -123,12 +140,14 @@
             int recordCount = 0;
             // pageIndex drives the related-user table, p1 the finished orders and p2 the
             // withdrawals, each read with ToInt(1) so that 1 is the default.
-            int pageIndex = DTRequest.GetString("pageIndex").ToInt(1);
+            userPageIndex = DTRequest.GetString("pageIndex").ToInt(1);
+            orderPageIndex = DTRequest.GetString("p1").ToInt(1);
+            withdrawPageIndex = DTRequest.GetString("p2").ToInt(1);
             // This full count also serves as the total for the user pager below, while the list
             // call fetches only the current page of 10.
             endorserByUserCount = new EndorserCorrelationService().GetUserByEndorserId(Endorser.id.ToString()).Count;
             endorserByUserFinishOrderCount = new EndorserOrderCorrelationService().GetUserFinishedCountByEndorserId(Endorser.id.ToString());
-            userListByEndorserList = new EndorserCorrelationService().getUserListByEndorserInProc(Endorser.id, pageSize, pageIndex, ref recordCount);
+            userListByEndorserList = new EndorserCorrelationService().getUserListByEndorserInProc(Endorser.id, pageSize, userPageIndex, ref recordCount);
             var packages = new PackageService().GetDriverPackage(id);
             // A null result becomes an empty list, so the page always has a list to enumerate.
             if (userListByEndorserList == null)
@@ -140,29 +159,65 @@
             // packages give an empty string.
             strPackage= string.Join("、", packages.Select(m => m.name));
 
-            int p1 = DTRequest.GetString("p1").ToInt(1);
-            int p2 = DTRequest.GetString("p2").ToInt(1);
             // Orders take the endorser id, then the page and the size; withdrawals take the page,
             // the size and then the id.
-            var endOrderData = new EndorserOrderCorrelationService().GetUserFinishedOrderListByEndorserId(Endorser.id.ToString(), p1, pageSize);
-            var withDrawData = new EndorserWithdrawService().GetDriverWithdraw(p2, pageSize, id);
+            var endOrderData = new EndorserOrderCorrelationService().GetUserFinishedOrderListByEndorserId(Endorser.id.ToString(), orderPageIndex, pageSize);
+            var withDrawData = new EndorserWithdrawService().GetDriverWithdraw(withdrawPageIndex, pageSize, id);
 
             OrderList = endOrderData.Items;
             WithdrawList = withDrawData.Items;
-            // {0} receives "__id__", {1} the id and {2} the fixed "1", so an order-page link
-            // carries p2=1 and no pageIndex, which returns the other two tables to their first
-            // page.
-            string pageOrderUrl = Utils.CombUrlTxt("endorser_edit.aspx", "id={1}&p1={0}&p2={2}", "__id__", id, "1");
-            PageContent.InnerHtml = Utils.OutPageList(pageSize, p1, endOrderData.TotalItems, pageOrderUrl, 8);
-
-            string pageWithdrawUrl = Utils.CombUrlTxt("endorser_edit.aspx", "id={1}&p1={2}&p2={0}", "__id__", id, "1");
-            page2.InnerHtml = Utils.OutPageList(pageSize, p2, withDrawData.TotalItems, pageWithdrawUrl, 8);
-
-            // For the user pager p1 is fixed to 1 and p2 is left out, so both other tables show
-            // page 1 again.
-            string owuUrl = Utils.CombUrlTxt("endorser_edit.aspx", "id={1}&p1={2}&pageIndex={0}", "__id__", id, "1");
-            PageContent1.InnerHtml = Utils.OutPageList(pageSize, pageIndex, endorserByUserCount, owuUrl, 8);
-
+            string userPage = userPageIndex.ToString();
+            string orderPage = orderPageIndex.ToString();
+            string withdrawPage = withdrawPageIndex.ToString();
+
+            // Each pager puts the slot in the place of its own table and passes the current pages
+            // of the other two, so turning one table leaves the others where they are.
+            string pageOrderUrl = GetEditUrl(id, userPage, PageSlot, withdrawPage);
+            PageContent.InnerHtml = Utils.OutPageList(pageSize, orderPageIndex, endOrderData.TotalItems, pageOrderUrl, 8);
+
+            string pageWithdrawUrl = GetEditUrl(id, userPage, orderPage, PageSlot);
+            page2.InnerHtml = Utils.OutPageList(pageSize, withdrawPageIndex, withDrawData.TotalItems, pageWithdrawUrl, 8);
+
+            string owuUrl = GetEditUrl(id, PageSlot, orderPage, withdrawPage);
+            PageContent1.InnerHtml = Utils.OutPageList(pageSize, userPageIndex, endorserByUserCount, owuUrl, 8);
+
+        }
+
+        /// <summary>
+        /// Address of this page for one endorser, with all three tables on their current pages.
+        /// </summary>
+        /// <param name="id"></param>
+        /// <returns></returns>
+        private string GetEditUrl(string id)
+        {
+            return GetEditUrl(id, userPageIndex.ToString(), orderPageIndex.ToString(), withdrawPageIndex.ToString());
+        }
+
+        /// <summary>
+        /// Address of this page for one endorser, with the given page of each table. A page is a
+        /// number as text, or PageSlot for the table whose pager uses the address.
+        /// </summary>
+        /// <param name="id"></param>
+        /// <param name="userPage"></param>
+        /// <param name="orderPage"></param>
+        /// <param name="withdrawPage"></param>
+        /// <returns></returns>
+        private string GetEditUrl(string id, string userPage, string orderPage, string withdrawPage)
+        {
+            StringBuilder url = new StringBuilder("endorser_edit.aspx?id=" + id);
+            AppendPage(url, "p1", orderPage);
+            AppendPage(url, "p2", withdrawPage);
+            AppendPage(url, "pageIndex", userPage);
+            return url.ToString();
+        }
+
+        private void AppendPage(StringBuilder url, string name, string page)
+        {
+            // Page_Load reads a missing value as 1, so the first page needs no entry.
+            if (page != "1")
+            {
+                url.Append("&" + name + "=" + page);
+            }
         }
 
         /// <summary>
@@ -251,7 +306,7 @@
                 // trims to "12.50" and saves 12.50.
                 if (!decimal.TryParse(txtEndorserTotalAmount.Text.Trim(), out totalAmount))
                 {
-                    JscriptMsg("总金额格式不正确！", "endorser_edit.aspx?id=" + endorserModel.id);
+                    JscriptMsg("总金额格式不正确！", GetEditUrl(endorserModel.id.ToString()));
                     return;
                 }
                 endorserModel.totalAmount = totalAmount;
@@ -293,7 +348,7 @@
                                 SendType = MsgSendType.APP,
                                 OrderNo = "1"
                             }, "");
-                            JscriptMsg("解除绑定成功！", "endorser_edit.aspx?id=" + Endorser.id);
+                            JscriptMsg("解除绑定成功！", GetEditUrl(Endorser.id.ToString()));
 
                         }
                     }
